The arena start-up command has one fixed opening. It always throws away whatever spawn queue is waiting, always creates a keyboard listener, and always sends the AI-disable signal with true. An arena variant, such as a self-playing battle or one whose first wave is queued in advance, can only get a different opening by copying the whole command.

Let a variant built on this command choose each of these three things independently and reuse the rest of the setup. The standard arena, as it is bound today, must start exactly as it does now.

Execute settles three questions about how a battle opens, and it settles them with literals. It puts a new empty list under the "SpawnQueue" entry, it creates a GameObject carrying a KeyboardInputListener, and it dispatches disableAISignal with true. None of these depends on anything a caller or a derived class can influence. They are policy for one particular arena, sitting in the middle of wiring that any arena would want.

The cost shows as soon as a second kind of arena is wanted. A self-playing battle needs the AI running from the start and has no use for the keyboard. A battle with a prepared first wave needs the queue to survive this command. Execute is an override and could be overridden again, but it is all or nothing: a derived class that calls the base version gets the empty queue, the listener and the true signal, and one that does not has to repeat the whole setup. Correcting things afterwards is clumsy too, because the queued entries are already gone from the blackboard and the listener's GameObject is held only in a local variable.

I want three protected virtual properties, ClearSpawnQueue, UseKeyboardInput and StartWithAIDisabled, each returning true by default. Deriving fits how the command is used: MainContext binds it by type with To<InitBattleArenaCmd>(), so a variant can be bound by its own type in the same manner. Constructor arguments fit badly, since the binding names a type and supplies no values. Another injected property beside gameStateMachine would be worse, because it would probably need a binding in every context that runs this command, including the one that only wants the standard arena.

Settings on the blackboard are the other route the code suggests, since it already carries the environment view and the queue. I decide against it because a flag left there by one battle could quietly shape the next, which is the very kind of leftover the existing queue comment warns about. Properties on the class hold no state between runs. They also keep the three choices in one place, next to their defaults, where someone writing a variant will look first.

For the queue, the choice is whether to replace the entry, not what to replace it with. A variant that returns false from ClearSpawnQueue leaves the entry alone, and an earlier command in its sequence has to have put a list there. That is the same kind of contract the BattleEnvironmentView lookup already relies on, so I state it in the comment and do not invent a fallback. The remaining risk is a variant that turns clearing off and forgets to set the queue, which would then inherit an old one or none at all; the comment needs to say so plainly.

Take a blackboard whose "SpawnQueue" list holds two entries when the command runs. Today the entry is replaced and the battle opens with a list of zero. With the default ClearSpawnQueue the result is the same zero. With a variant returning false, the same list object stays in place with both entries in it.

For the AI, I keep the dispatch unconditional and vary only its value. Skipping it when a variant wants the AI on looks tempting, but listeners may still hold the disabled state from an earlier battle, and silence would leave them there. So the standard arena sends true as now, and a variant returning false from StartWithAIDisabled sends false. I expect the listeners treat false as switching the AI on, since the signal carries a bool, but that should be checked before the first variant depends on it.

With UseKeyboardInput false, no GameObject is created at all, so no idle listener object is left in the scene. The environment view and the controller mediator still receive manualInputSystem as their callback. I leave those two alone on purpose: a missing callback there might fail on the first touch, and a variant that wants to ignore touch as well is a separate question. The header comment currently says that all three sources feed the input path and that the signal goes out with true, so it has to be reworded to describe defaults.

A test should pin the defaults first: running the command itself gives a new empty queue, one KeyboardInputListener, and a single dispatch of true. Then a small derived class that flips one property at a time should show that only the matching behaviour moves: the queue instance is preserved, or no listener exists, or the dispatched value is false. Flipping them singly matters, because the three choices are meant to be independent.

@@ -3,8 +3,11 @@
  * EntityWorld: manual input, camera, monster, member and leader AI, and the swapper. It looks up
  * the UniversalInputSystem and the BattleEnvironmentView, so it must run after
  * InitBattleSceneSystemsCmd and SetupBattleEnvironmentCmd. The one ManualInputSystem becomes the
- * callback target for the environment view, a controller mediator and a keyboard listener, so all
- * three feed a single input path. It ends by dispatching the AI-disable signal with true.
+ * callback target for the environment view, a controller mediator and, unless a variant turns it
+ * off, a keyboard listener, so all of them feed a single input path. It ends by dispatching the
+ * AI-disable signal, with true in the standard arena.
+ * Arena variants derive from this command and override its protected properties to change how the
+ * battle opens; the defaults describe the standard arena.
  */
 using rot.utils;
 using rot.main.gamestate;
@@ -31,6 +34,26 @@
     [Inject]
     public GameStateMachine gameStateMachine { set; get; }
 
+    // Whether the battle opens with an empty spawn queue. A variant that returns false keeps the
+    // "SpawnQueue" blackboard entry as it is, so an earlier command must have set it for this
+    // battle; otherwise the queue of a previous battle, or none at all, is used.
+    protected virtual bool ClearSpawnQueue
+    {
+      get { return true; }
+    }
+
+    // Whether a keyboard listener is created and connected to the manual input system.
+    protected virtual bool UseKeyboardInput
+    {
+      get { return true; }
+    }
+
+    // The value sent with the AI-disable signal at the end of the setup.
+    protected virtual bool StartWithAIDisabled
+    {
+      get { return true; }
+    }
+
     override public void Execute()
     {
       gameStateMachine.SetState(gameStateMachine.battleArenaState);
@@ -41,9 +64,12 @@
       var battleEnvView = EntitySystem.BlackBoard.GetEntry<BattleEnvironmentView>("BattleEnvironmentView");
       var battleController = new ControllerMediatorComponent();
 
-      // A fresh empty list replaces any spawn queue left on the blackboard from a previous battle.
-      List<SpawnQueueData> spawnQueue = new List<SpawnQueueData>();
-      EntitySystem.BlackBoard.SetEntry("SpawnQueue", spawnQueue);
+      if (ClearSpawnQueue)
+      {
+        // A fresh empty list replaces any spawn queue left on the blackboard from a previous battle.
+        List<SpawnQueueData> spawnQueue = new List<SpawnQueueData>();
+        EntitySystem.BlackBoard.SetEntry("SpawnQueue", spawnQueue);
+      }
 
       var universalInput = world.SystemManager.GetSystem<UniversalInputSystem>();
 
@@ -72,12 +98,16 @@
       battleEnvView.systemCallback = manualInputSystem;
       battleController.systemCallback = manualInputSystem;
 
-      // A bare GameObject is created only to host the KeyboardInputListener component.
-      var keyboardListener = new GameObject();
-      var listener = keyboardListener.AddComponent<KeyboardInputListener>();
-      listener.SystemCallback = manualInputSystem;
+      if (UseKeyboardInput)
+      {
+        // A bare GameObject is created only to host the KeyboardInputListener component.
+        var keyboardListener = new GameObject();
+        var listener = keyboardListener.AddComponent<KeyboardInputListener>();
+        listener.SystemCallback = manualInputSystem;
+      }
 
-      Service.Get<SignalManager>().disableAISignal.Dispatch(true);
+      // Always dispatched, so that a state left by a previous battle is overwritten either way.
+      Service.Get<SignalManager>().disableAISignal.Dispatch(StartWithAIDisabled);
     }
   }
 }
